A double press on the ribbon host's caption always maximizes or restores the enclosing window. Windows meant to keep their size, such as tool windows and fixed layouts, cannot use the host without this happening. Let an application switch the behaviour off per host, from XAML or code. Dragging by the caption must keep working, and hosts that set nothing must behave as today.

The caption handler finds the enclosing window and then looks only at e.ClickCount. When the count is 2 it flips WindowState between Maximized and Normal; any other count goes to DragMove. Nothing on the control or the window takes part in that decision, so a window designed for one size is maximized by a quick double press on its caption. Ways around it include supplying a template without a PART_Caption border, which also loses the dragging, or undoing the state change afterwards.

I want a boolean dependency property on the host, ToggleMaximizeOnDoubleClick, next to the existing Ribbon, RibbonStatusBar and ApplicationButton ones. That fits how the control is already configured: it can be set in XAML, in a style or through a binding. The default has to be true, and it has to be given explicitly, because a bool dependency property registered without metadata starts as false and would silently turn the toggle off for every existing host.

The obvious alternative is to read the window's ResizeMode and skip the toggle when resizing is not allowed. I decide against it here because the handler ignores ResizeMode today, so a NoResize window that currently maximizes on a double press would stop doing so without anyone asking. It would also not help an author who wants a resizable window with no caption toggle. An explicit option changes nothing until somebody sets it.

The condition becomes a count of 2 together with the option. Take a window in Normal state and a press with ClickCount 2. Under the present lines it becomes Maximized. With the option left alone it still becomes Maximized; with the option false the press falls to the else branch, calls DragMove, and the handler leaves the state at Normal. Sending it there rather than ignoring it matters: a user who presses twice quickly and holds the second time expects to drag the window, and DragMove's need for a held left button is met just as it is for a single press. A press with ClickCount 1 reaches DragMove whatever the option says. The option is read on each press, so changing it at run time takes effect at the next one without reapplying the template.

The comment at the top of the file and the ones in the handler describe the double press as unconditional, so they need to mention the option. A test should pin down that a new host reports true, that a double press with the default moves Normal to Maximized and Maximized back to Normal, and that with false neither state is altered by the toggle. The drag on a second press probably has to be checked by hand, since DragMove depends on the real mouse button state.

@@ -2,8 +2,9 @@
  * A content control with dependency properties that refer to a Ribbon, a RibbonStatusBar and an
  * ApplicationButton. It also turns its template's PART_Caption border into a title bar. A left
  * press there drags the enclosing window, and a double press toggles the window between Maximized
- * and Normal. The border is hooked in OnApplyTemplate, and nothing happens if the template lacks
- * that part or the control has no Window ancestor.
+ * and Normal unless ToggleMaximizeOnDoubleClick is false. The border is hooked in
+ * OnApplyTemplate, and nothing happens if the template lacks that part or the control has no
+ * Window ancestor.
  */
 using System;
 using System.Windows.Controls;
@@ -21,6 +22,9 @@
         public static readonly DependencyProperty RibbonStatusBarProperty = DependencyProperty.Register("RibbonStatusBar", typeof(RibbonStatusBar), typeof(RibbonContentHost));
 
         public static readonly DependencyProperty ApplicationButtonProperty = DependencyProperty.Register("ApplicationButton", typeof(ApplicationButton), typeof(RibbonContentHost));
+
+        // The default is given explicitly: without metadata a bool property would start as false.
+        public static readonly DependencyProperty ToggleMaximizeOnDoubleClickProperty = DependencyProperty.Register("ToggleMaximizeOnDoubleClick", typeof(bool), typeof(RibbonContentHost), new FrameworkPropertyMetadata(true));
 
         private Border PART_Caption;
 
@@ -60,6 +64,17 @@
             set { this.SetValue(ApplicationButtonProperty, value); }
         }
 
+        /// <summary>
+        /// Whether a double press on the caption toggles the enclosing window between Maximized
+        /// and Normal. True by default. When false, the second press drags the window like any
+        /// other press.
+        /// </summary>
+        public bool ToggleMaximizeOnDoubleClick
+        {
+            get { return (bool)this.GetValue(ToggleMaximizeOnDoubleClickProperty); }
+            set { this.SetValue(ToggleMaximizeOnDoubleClickProperty, value); }
+        }
+
         private void PART_Caption_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The nearest Window among the visual ancestors, or null when the search runs off the
@@ -67,9 +82,9 @@
             Window window = this.FindInParents<Window>(this) as Window;
             if (window != null)
             {
-                // ClickCount 2 toggles maximize; a Minimized window goes to Maximized through the
-                // else branch.
-                if (e.ClickCount == 2)
+                // ClickCount 2 toggles maximize if the option allows it; a Minimized window goes
+                // to Maximized through the inner else branch.
+                if (e.ClickCount == 2 && this.ToggleMaximizeOnDoubleClick)
                 {
                     if (window.WindowState == WindowState.Maximized)
                     {
@@ -82,8 +97,8 @@
                 }
                 else
                 {
-                    // DragMove needs the left button held down, which this left-button-down
-                    // handler ensures.
+                    // Also reached by a double press while the option is off. DragMove needs the
+                    // left button held down, which this left-button-down handler ensures.
                     window.DragMove();
                 }
             }
